Loading the devices module always does three things beyond registering its services: it puts the detection preferences view into the settings preferences region, puts the portable device navigation view into the settings navigation region, and starts device detection. A host that only needs the device services, for example because another module depends on this one, cannot decline any of them. Let a host say, before the module initialises, which of the three it wants, each independently. Everything must still be registered and resolvable either way, and a host that says nothing must get exactly today's behaviour.

Initialize does more than fill the container. It calls RegisterViewWithRegion for DeviceDetectionPreferencesView against SettingsRegionNames.PreferencesRegion, it calls Initialise on the detection manager it has just resolved, and RegisterViews attaches PortableDeviceSettingsNavigationView to SettingsRegionNames.NavigationRegion. None of the three is conditional, so loading the module and accepting all of its startup behaviour are one decision.

That matters because the module is not only loaded for its own sake. The recorder module declares a dependency on "DevicesModule", so any host that wants recording brings this module in as well. Such a host may have its own settings screens, or may want detection to wait until a later point, and today its only choices are to take everything or to leave the module out.

The three actions are of a different kind from the registrations. A type registration is passive: it costs little and has no effect until someone resolves it. Attaching a view to a region changes what the user sees, and Initialise sets the detection manager going. So the right line to draw is around these three calls. Every RegisterType and RegisterView call stays as it is, which means a host that declines a settings entry can still resolve the view models and place the views itself.

How should the host state its choice? A constructor parameter on DevicesModule is the obvious candidate, but the container probably builds the module, and anyone who constructs it directly would have to change. A static property would work without touching the constructor, but it would be process-wide state that leaks from one test to the next. The container is already the shared meeting point between host and module, so a small options object registered there fits best.

I make that a plain public class, DevicesModuleOptions, with three boolean properties that all default to true: ShowDetectionPreferences, ShowPortableDeviceNavigation and StartDetection. Positive names keep the conditions readable, since each if says what happens rather than what is suppressed. The defaults live on the class itself, so a host that creates an instance and sets one property leaves the other two as they are.

I considered one flag for both settings views. They go to different regions, though, and serve different purposes: one shows detection preferences, the other is the way in to the portable device settings. A host that replaces its preferences page might well keep the navigation entry. Two flags cost one more property and avoid having to split a combined one later, which would be awkward once hosts set it.

Reading the options happens at the very top of Initialize. If DevicesModuleOptions is registered, it is resolved once and kept in a field; otherwise a fresh instance with the defaults is used. Unity can usually build an unregistered concrete class on its own, so a bare Resolve would probably give the same result, but the explicit check states the intent and does not lean on that behaviour. Resolving once also matters if the host registers the type as transient, because all three decisions then come from the same object.

The field is needed because the navigation view is attached in RegisterViews, a separate private method. Passing the options as an argument would do too, but the class already keeps _deviceDetectionManager and _deviceSyncManager as fields set during Initialize, so _options follows the same habit. Like them it cannot be readonly, and its comment says why.

Detection needs the most care. I keep both Resolve calls as they are and guard only Initialise. The detection manager is therefore still constructed at startup, and a missing dependency still fails there rather than at some later first use. A host that sets StartDetection to false takes over the duty of calling Initialise: it resolves IDeviceDetectionManager, which gives the container's single instance, and calls the method when it is ready. The existing comment promises that later resolves get an already initialised object, which is no longer always true, so it has to be reworded.

One limit is worth stating. The flag controls the Initialise call and nothing else. If the constructor of the sync manager or of the detection manager does work of its own, that still happens, and I would have to check those classes before promising more. The documentation on the property therefore speaks about calling Initialise, not about the whole feature being idle.

Take a host that registers nothing. Under the present lines the preferences view is attached, Initialise runs once, and the navigation view is attached after it. Under the new lines IsRegistered returns false, the default instance has all three properties true, and the same three calls are made in the same order. That is the case every current host is in, so it is the one that must not move.

Now take a host that registers an instance with ShowDetectionPreferences and StartDetection set to false. The present lines never look for such an object, so all three actions happen regardless. Under the new lines the call for PreferencesRegion is skipped, both managers are resolved but Initialise is not called, and ShowPortableDeviceNavigation, still true, lets RegisterViews attach the navigation view to NavigationRegion.

Timing is the main trap for a host. The options are read when Initialize starts, so registering them afterwards has no effect, and changing a region property after Initialize has returned does not take a view back out. I see no good reason to support late changes, since the view discovery registration is a one-time startup act. The class summary says plainly that registration must come first, which is where a host author will look.

Tests should pin the default case first: with no options registered, the region manager receives both registrations and Initialise is called once. Then each property on its own set to false should suppress exactly its own action and leave the other two. A further test should check that with StartDetection false the detection manager is still resolved. Any existing test that uses a strict container mock will probably need to allow the new registration check; a loose mock should answer false and fall through to the defaults.

@@ -4,7 +4,9 @@
  * and stores its three dependencies. All the work happens in Initialize: it registers every type
  * first, then resolves the device sync and detection managers and calls Initialise on the
  * detection manager, so those resolutions find every registration above them. Last, RegisterViews
- * attaches the navigation view to its region.
+ * attaches the navigation view to its region. The two region registrations and the Initialise
+ * call are defaults: a host can switch each of them off by registering a DevicesModuleOptions in
+ * the container before the module runs. The type registrations are made in every case.
  */
 using TalraLio.Client.API.Wrappers;
 using TalraLio.Client.Audio;
@@ -46,6 +48,37 @@
 namespace TalraLio.Client.Module.Devices
 {
     /// <summary>
+    /// Lets a host choose what DevicesModule does on its own when it is loaded, beyond registering
+    /// its types. Register an instance in the shared container before the module is initialised.
+    /// The options are read once, at the start of Initialize, so a later registration has no
+    /// effect. Every option defaults to true, which is also what a host gets when it registers
+    /// nothing.
+    /// </summary>
+    public class DevicesModuleOptions
+    {
+        /// <summary>
+        /// Whether the device detection preferences view is added to the settings preferences
+        /// region. The view and its view model stay registered in the container when this is
+        /// false.
+        /// </summary>
+        public bool ShowDetectionPreferences { get; set; } = true;
+
+        /// <summary>
+        /// Whether the portable device navigation view is added to the settings navigation region.
+        /// The view and its view model stay registered in the container when this is false, so a
+        /// host can still offer its own way in to the portable device settings.
+        /// </summary>
+        public bool ShowPortableDeviceNavigation { get; set; } = true;
+
+        /// <summary>
+        /// Whether the module calls Initialise on the detection manager while it loads. When this
+        /// is false, the host has to resolve IDeviceDetectionManager and call Initialise itself
+        /// once it wants detection to start.
+        /// </summary>
+        public bool StartDetection { get; set; } = true;
+    }
+
+    /// <summary>
     /// The module name given here is the one the Prism module catalog refers to when loading this
     /// module.
     /// </summary>
@@ -61,6 +94,11 @@
         private readonly IRegionManager _regionManager;
         private readonly IInjectionMemberFactory _injectionMemberFactory;
         private IDeviceSyncManager _deviceSyncManager;
+        /// <summary>
+        /// Set at the start of Initialize, because the host may register its options after this
+        /// module has been constructed.
+        /// </summary>
+        private DevicesModuleOptions _options;
 
         /// <summary>
         /// Each argument is checked in turn, and the first null one throws ArgumentNullException
@@ -87,6 +125,12 @@
 
         public void Initialize()
         {
+            // Options registered by the host decide which views are shown and whether detection
+            // starts. Without them every option keeps its default.
+            _options = _container.IsRegistered<DevicesModuleOptions>()
+                ? _container.Resolve<DevicesModuleOptions>()
+                : new DevicesModuleOptions();
+
             // The Dispatcher instance is only registered when a WPF Application is running.
             // Otherwise nothing is registered for Dispatcher.
             if (Application.Current?.Dispatcher != null)
@@ -132,7 +176,12 @@
             // With view discovery, Prism creates DeviceDetectionPreferencesView when the
             // preferences region appears, and the view's sort hint places it among that region's
             // views.
-            _regionManager.RegisterViewWithRegion(SettingsRegionNames.PreferencesRegion, typeof(View.DeviceDetectionPreferencesView));
+            // A host that opts out can still resolve the view, as only the region registration is
+            // skipped.
+            if (_options.ShowDetectionPreferences)
+            {
+                _regionManager.RegisterViewWithRegion(SettingsRegionNames.PreferencesRegion, typeof(View.DeviceDetectionPreferencesView));
+            }
 
             _container.RegisterType<IPortableDeviceSettingsNavigationViewModel, PortableDeviceSettingsNavigationViewModel>(new TransientLifetimeManager());
             _container.RegisterView<object, View.PortableDeviceSettingsNavigationView, IPortableDeviceSettingsNavigationViewModel>(new TransientLifetimeManager(), _injectionMemberFactory);
@@ -165,8 +214,12 @@
             _deviceSyncManager = _container.Resolve<IDeviceSyncManager>();
             _deviceDetectionManager = _container.Resolve<IDeviceDetectionManager>();
             // Initialise runs on the container's single detection manager instance, so later
-            // resolves of IDeviceDetectionManager get this already initialised object.
-            _deviceDetectionManager.Initialise();
+            // resolves of IDeviceDetectionManager get this already initialised object. With
+            // StartDetection off they get the same instance, but the host must call Initialise.
+            if (_options.StartDetection)
+            {
+                _deviceDetectionManager.Initialise();
+            }
 
             this.RegisterViews();
         }
@@ -174,8 +227,11 @@
         private void RegisterViews()
         {
             // Attaches the navigation view to the navigation region by view discovery, like the
-            // preferences view above.
-            _regionManager.RegisterViewWithRegion(SettingsRegionNames.NavigationRegion, typeof(View.PortableDeviceSettingsNavigationView));
+            // preferences view above, unless the host has opted out of it.
+            if (_options.ShowPortableDeviceNavigation)
+            {
+                _regionManager.RegisterViewWithRegion(SettingsRegionNames.NavigationRegion, typeof(View.PortableDeviceSettingsNavigationView));
+            }
         }
     }
 }
